The motion pattern tests follow a pattern into trouble but not out of it. They show that two impossible sections are reported, yet never that an error goes away once the ramps are corrected, nor that the sound section between them stays clean. Nothing checks that a full pattern of 30 sections takes a new one after one is removed, or that a cut section stays in place until the paste. Users do all of this constantly while editing a motion. Please cover these cases, and make it easy to start a test from a pattern that already has several trapezoids.

The impossible-section test stops at the moment of failure. It puts ramps of 0.3 s into sections 1 and 3, compares the reported begin indexes with 1 and 3, and checks that the status at index 1 is an error. Section 3's own status is never looked at, and neither is that of section 2, which sits between the two and should be sound. A manager that marked every section as faulty while reporting the right indexes would pass.

The larger gap is the way back. The errors list is overwritten from the `AllSectionUpdated` event each time it is raised, so what a test sees depends on the manager raising it again after a correction and passing a shorter list. If it only raised the event when something was wrong, the old errors would linger in the interface after the user fixed the value. No present line would notice that.

The arithmetic makes a good worked example. The template gives 0.3 s for the move with 0.05 s ramps, so 0.1 s of ramp fits. After 0.3 s is typed into both ramps they need 0.6 s and the section is impossible. Typing 0.05 into the acceleration alone still leaves 0.35 s, which is too much, and only the second value brings the sum back to 0.1 s. A correction therefore passes through a state that is still wrong, and the check belongs after both values.

For that I want a test that breaks sections 1 and 3, mends 1, and expects exactly one error, beginning at 3, with the status at 1 clean. Then it mends 3 and expects an empty list and a clean status there. Mending them one at a time matters: mending both together would not tell a manager that drops only the right error from one that clears everything on the first good value.

In the existing test I keep the present checks and add two beside them: the status at 2 is not an error and the status at 3 is. I index the statuses one by one, as the present line does, and do not compare the whole sequence with an expected array. That way the test does not also fix how many statuses the manager holds, which is not the question here.

The full pattern needs the same kind of follow-up. Starting from 30 trapezoids, I cut the last one and remove it through the same pair of calls the paste uses, `CutSection` and `RemoveCuttedSection`, and expect 29. Then one more must be accepted, giving 30 again, with no refusal recorded. If the limit were judged by a tally that only grows, this is where it would show: the new section would be refused although there is room.

I set `SelectedSectionIndex` explicitly before adding again. Where the selection lands after a removal is probably well defined, but it is a separate matter, and this test should not fail because of it. Index 29 is the last trapezoid when 29 follow the start condition, so the new section goes at the end.

The cut test already expects three sections at the end and the cut one absent. What it leaves open is the moment before the paste: with three trapezoids, one cut and one added, the cut one should still be among the sections. If cutting removed it at once and nothing disappeared later, the final count and the final absence would both still hold. One `Assert.Contains` just ahead of `RemoveCuttedSection` closes that, and it says in code what the test's name already claims.

These cases all start from a pattern with some trapezoids in it, and two tests already spell that out as three identical `AddRight` calls. Repeating that for 30 would be clumsy, so `Axis` gets an optional count, zero by default. A call without an argument still gives only the start condition. Each addition is asserted inside the helper, so a setup that fails stops there and does not surface later as a puzzling count. I prefer the parameter to a second builder method, because the event wiring and `Initialize` have to be the same in every case.

Typing the ramps also becomes a small helper, `TypeRamps`, since the same select, cast and two assignments would otherwise appear five times. It takes one time for both ramps, because every case here uses equal ones, and it keeps the order in use now: select the section, then acceleration, then deceleration. The values stay strings, as they go through `DisplayValue` the way an entry by the user would. It needs nothing from the test instance, so it is static.

I considered a theory with rows for the different corrections, but the interesting part is the sequence within one manager, not a table of inputs, so plain facts read better. What still has to be confirmed by running is that the manager does raise its update with an empty list once all is well; I expect it does. Should it not, the new test would be pointing at a real fault in the manager, and the expectation should stand.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// A generic linear axis of the shipped profile with its start condition; a trapezoid takes
-        /// the template: 100 mm in 0.3 s, 0.05 s ramps, 0.1 s dwell.
+        /// the template: 100 mm in 0.3 s, 0.05 s ramps, 0.1 s dwell. The given number of
+        /// trapezoids follows the start condition.
         /// </summary>
-        SectionManager Axis()
+        SectionManager Axis(int trapezoids = 0)
         {
             Tests.Jobs.Project.ProgramStart.Run();
             var mechanism = DefalutProjectLoader.GetInitialLoadMechanism("GenericLinear");
@@ -35,7 +36,22 @@
             manager.AllSectionUpdated += (sender, e) => this.errors = e.SecionErrors.ToList();
             manager.SectionOperationErrorOccurred += (sender, e) => this.refusals.Add(e.ErrorType);
             manager.Initialize(mechanism, section => { }, UnitUtility.GetUnitTypes(), () => manager.TotalCount);
+            for (var i = 0; i < trapezoids; i++)
+            {
+                Assert.True(manager.AddRight(SectionType.Trapezoid));
+            }
             return manager;
+        }
+
+        /// <summary>
+        /// Selects the trapezoid at the index and types the same time into both of its ramps.
+        /// </summary>
+        static void TypeRamps(SectionManager manager, int index, string time)
+        {
+            manager.SelectedSectionIndex = index;
+            var section = (TrapezoidSection)manager.Sections.ElementAt(index);
+            section.AccelDecel.AccelTime.ValueProvider.DisplayValue = time;
+            section.AccelDecel.DecelTime.ValueProvider.DisplayValue = time;
         }
 
         [Fact]
@@ -52,33 +68,59 @@
         }
 
         [Fact]
+        public void FullPatternTakesASectionAgainOnceOneIsRemoved()
+        {
+            var manager = Axis(30);
+            var id = Guid.NewGuid();
+            manager.SelectedSectionIndex = 30;
+            manager.CutSection(id);
+            manager.RemoveCuttedSection(id);
+            Assert.Equal(29, manager.SectionCount);
+
+            manager.SelectedSectionIndex = 29;
+            Assert.True(manager.AddRight(SectionType.Trapezoid));
+            Assert.Equal(30, manager.SectionCount);
+            Assert.Empty(this.refusals);
+        }
+
+        [Fact]
         public void SeparateImpossibleSectionsAreBothReported()
         {
-            var manager = Axis();
-            manager.AddRight(SectionType.Trapezoid);
-            manager.AddRight(SectionType.Trapezoid);
-            manager.AddRight(SectionType.Trapezoid);
+            var manager = Axis(3);
 
             // Ramps of 0.3 s and 0.3 s do not fit in 0.3 s.
             foreach (var index in new[] { 1, 3 })
             {
-                manager.SelectedSectionIndex = index;
-                var section = (TrapezoidSection)manager.Sections.ElementAt(index);
-                section.AccelDecel.AccelTime.ValueProvider.DisplayValue = "0.3";
-                section.AccelDecel.DecelTime.ValueProvider.DisplayValue = "0.3";
+                TypeRamps(manager, index, "0.3");
             }
 
             Assert.Equal(new[] { 1, 3 }, this.errors.Select(e => e.BeginIndex).OrderBy(i => i).ToArray());
             Assert.True(manager.SectionStatuses.ElementAt(1).IsError);
+            Assert.False(manager.SectionStatuses.ElementAt(2).IsError);
+            Assert.True(manager.SectionStatuses.ElementAt(3).IsError);
+        }
+
+        [Fact]
+        public void CorrectedSectionIsNoLongerReported()
+        {
+            var manager = Axis(3);
+            TypeRamps(manager, 1, "0.3");
+            TypeRamps(manager, 3, "0.3");
+
+            // Ramps of 0.05 s fit again; the other section keeps its error until it is corrected too.
+            TypeRamps(manager, 1, "0.05");
+            Assert.Equal(3, Assert.Single(this.errors).BeginIndex);
+            Assert.False(manager.SectionStatuses.ElementAt(1).IsError);
+
+            TypeRamps(manager, 3, "0.05");
+            Assert.Empty(this.errors);
+            Assert.False(manager.SectionStatuses.ElementAt(3).IsError);
         }
 
         [Fact]
         public void SectionAddedBeforeACutOneLeavesTheCutOnItForThePaste()
         {
-            var manager = Axis();
-            manager.AddRight(SectionType.Trapezoid);
-            manager.AddRight(SectionType.Trapezoid);
-            manager.AddRight(SectionType.Trapezoid);
+            var manager = Axis(3);
             var id = Guid.NewGuid();
             manager.SelectedSectionIndex = 3;
             var cut = manager.SelectedSection;
@@ -88,6 +130,7 @@
             // the cut section itself.
             manager.SelectedSectionIndex = 1;
             manager.AddRight(SectionType.Trapezoid);
+            Assert.Contains(cut, manager.Sections);
             manager.RemoveCuttedSection(id);
 
             Assert.Equal(3, manager.SectionCount);
